The tail tests check only Local files that hold a single channel change, read on the first poll. Nothing checks that a later change beats an earlier one, that a change appended between polls moves the character, or that a newer Local session replaces an older one. Add cases that pin down how a character's reported system follows these changes.

Local handling is covered in a few places. The first test reads one channel change from a fresh Local file. The shrink test rewrites the file and expects the new system. The errors test covers a file with no change and a character with no file. Each of these files holds at most one "Channel changed to Local" line. None of them appends Local content after the first poll, and none has a second Local session.

The comment in the encoding test says the system comes from the file's last channel change, but no test enforces "last". If Poll took the first match, every current Local assertion would still pass. That is the gap. Showing where a character is now depends on the newest change winning: within a file, across polls and across sessions.

I want two tests, both about this one behaviour. The first writes Alpha's Local file with UYR-ZS, then a chat line, then HF3-TQ, and polls. Today nothing requires HF3-TQ over UYR-ZS, and the new case requires HF3-TQ. It then appends "[ 2026.12.10 12:05:00 ] EVE System > Channel changed to Local : MIR-S1\r\n" in UTF-16, the same way the half-written-line test appends intel text, and expects MIR-S1 on the next poll. AppendAllText writes no byte order mark into a non-empty file, so the tail sees a plain continuation. The second test writes a Local file at Stamp with UYR-ZS, polls, then writes a second Local file for Alpha stamped 20261210_130000 with HF3-TQ. It expects HF3-TQ, just as the new-session intel test expects the later North file to be the active one.

In both tests I assert only System, through Assert.Single on Locals. The meaning of the LocalHit flag depends on more than these cases settle, so asserting on it would over-constrain. I pass ["North"] as the channel list even though no North file exists. The errors test shows that Locals are still filled in that state, while an empty channel list might probably take an early path. I don't poll a third time with no new content either, because whether the tail remembers a system across quiet polls is a separate question from this one.

Edge cases: the appended line must end in CRLF, or the half-line rule would hold it back. The new-session file has a higher SessionKey, 20261210130000 against 20261210120000, so it is the newer session by the same rule ChannelsIn uses. Nothing outside the tests changes. These cases only pin down that the system follows the newest change within a file, across polls, and across sessions.

@@ -53,6 +53,19 @@
     }
 
     [Fact]
+    public void TheLatestChannelChangeInLocalGivesTheSystem()
+    {
+        using var logs = new Logs();
+        var local = logs.Write("Local", "Alpha", Stamp, "EVE System > Channel changed to Local : UYR-ZS", "Bob > o7", "EVE System > Channel changed to Local : HF3-TQ");
+        // Of two changes already in the file, the later one is where Alpha is.
+        Assert.Equal("HF3-TQ", Assert.Single(logs.Tail.Poll(logs.Folder, ["North"], ["Alpha"]).Locals).System);
+
+        File.AppendAllText(local, "[ 2026.12.10 12:05:00 ] EVE System > Channel changed to Local : MIR-S1\r\n", Encoding.Unicode);
+        // A change appended after the first poll moves Alpha on.
+        Assert.Equal("MIR-S1", Assert.Single(logs.Tail.Poll(logs.Folder, ["North"], ["Alpha"]).Locals).System);
+    }
+
+    [Fact]
     public void AFileThatShrankIsReadAgainFromTheTop()
     {
         using var logs = new Logs();
@@ -94,6 +107,18 @@
     }
 
     [Fact]
+    public void ANewerLocalSessionGivesTheSystem()
+    {
+        using var logs = new Logs();
+        logs.Write("Local", "Alpha", Stamp, "EVE System > Channel changed to Local : UYR-ZS");
+        Assert.Equal("UYR-ZS", Assert.Single(logs.Tail.Poll(logs.Folder, ["North"], ["Alpha"]).Locals).System);
+
+        // A later stamp starts a new Local session for Alpha, which takes over from the old one.
+        logs.Write("Local", "Alpha", "20261210_130000", "EVE System > Channel changed to Local : HF3-TQ");
+        Assert.Equal("HF3-TQ", Assert.Single(logs.Tail.Poll(logs.Folder, ["North"], ["Alpha"]).Locals).System);
+    }
+
+    [Fact]
     public void ErrorsSayWhatIsWrong()
     {
         using var logs = new Logs();
